The fifteen values of RessortsPression are declared in one long run and copied one by one in the constructor, so it is hard to see that the pressures come as inside/outside pairs. A swapped or skipped value would compile and silently mislabel results. Make the pairing obvious in both the declarations and the constructor, with no change in the constructor signature or the stored values.

The struct keeps three coordinates and twelve pressures as doubles, all declared in a single statement under one comment that has to explain two units and the Int/Ext convention together. The constructor then repeats the same fifteen names in fifteen separate assignments. The comment above the constructor already admits the danger: everything is a double, so exchanging two values compiles and mislabels the results. The present layout does nothing to help a reader notice that, because the structure of the data, one point plus six inside/outside pairs, is only visible by reading the suffixes one after another.

I want the code to have the same shape as the data. The coordinates get their own declaration and their own comment in metres, and each pressure quantity gets a declaration holding its Int and Ext fields, under a comment in kilopascals. The constructor follows the same grouping, with one tuple assignment for the point and one for each pair. An inverted pair then stands out, since both names and both arguments sit side by side on one line, and the seven declarations can be checked against the seven assignments at a glance.

I considered a small pair type, or an array of doubles, to replace the separate fields. The pair type would force every read of these fields to change for little gain, and an array would cost an allocation per node and replace meaningful names with positions. Resultats3D holds these values in a List of RessortsPression, so keeping plain doubles inside the struct is the sensible choice. Regrouping does not stop a caller from passing arguments in the wrong order either; only distinct types or named arguments would, so the warning on the constructor remains true and stays.

The stored values are the same. With paInt at 120 and paExt at 80, the present assignments put 120 in _paInt and 80 in _paExt, and the tuple assignment of the two fields from the two parameters does exactly that. With x, y, z of 1, 2 and -3.5, the three coordinate fields receive 1, 2 and -3.5 in both forms. The right-hand sides are only constructor parameters, so evaluating them together cannot change anything, and every readonly field is still assigned exactly once. The fields also keep their relative declaration order, which matters because the constructor comment refers to it.

Index, Ecran and Index2 keep their individual assignments: they are identifiers, not measurements, and grouping them would add nothing. The constructor signature is untouched, so existing calls keep compiling. A useful test builds one instance with eighteen different arguments and checks that each one comes back from the member of the matching name; distinct values are essential, because equal inside and outside pressures would hide an inversion. Serialization probably needs no new test, since the private fields keep their names and types and carry no key.

@@ -14,10 +14,20 @@
     public readonly struct RessortsPression
     {
         /// <summary>
-        /// Each Int/Ext pair holds the same quantity for the soil inside and the soil outside the
-        /// structure. Coordinates are in m and pressures in kPa.
+        /// Coordinates of the node, in m.
         /// </summary>
-        private readonly double _x, _y, _z, _uInt, _uExt, _smvpInt, _smvpExt, _paInt, _paExt, _pbInt, _pbExt, _p0Int, _p0Ext, _phInt, _phExt;
+        private readonly double _x, _y, _z;
+
+        /// <summary>
+        /// Pressures, in kPa. This pair and each pair below hold the same quantity for the soil
+        /// inside (Int) and the soil outside (Ext) the structure.
+        /// </summary>
+        private readonly double _uInt, _uExt;
+        private readonly double _smvpInt, _smvpExt;
+        private readonly double _paInt, _paExt;
+        private readonly double _pbInt, _pbExt;
+        private readonly double _p0Int, _p0Ext;
+        private readonly double _phInt, _phExt;
 
         /// <summary>
         /// The argument order must match the field order exactly. All values are doubles, so
@@ -28,21 +38,13 @@
             Index = index;
             Ecran = ecran;
             Index2 = index2;
-            _x = x;
-            _y = y;
-            _z = z;
-            _uInt = uInt;
-            _uExt = uExt;
-            _smvpInt = smvpInt;
-            _smvpExt = smvpExt;
-            _paInt = paInt;
-            _paExt = paExt;
-            _pbInt = pbInt;
-            _pbExt = pbExt;
-            _p0Int = p0Int;
-            _p0Ext = p0Ext;
-            _phInt = phInt;
-            _phExt = phExt;
+            (_x, _y, _z) = (x, y, z);
+            (_uInt, _uExt) = (uInt, uExt);
+            (_smvpInt, _smvpExt) = (smvpInt, smvpExt);
+            (_paInt, _paExt) = (paInt, paExt);
+            (_pbInt, _pbExt) = (pbInt, pbExt);
+            (_p0Int, _p0Ext) = (p0Int, p0Ext);
+            (_phInt, _phExt) = (phInt, phExt);
         }
 
         /// <summary>
